The shared application message list only ever grows. In long sessions, with many USB and bootloader messages, the on-screen list and the saved log keep every line. Users need an optional cap that keeps only the newest messages. By default nothing should change.

Today every message ends up in `ApplicationMessages`. `AddApplicationMessage` adds the formatted string, and `AddMessage` adds a `LogEntry` when it is given that collection. Nothing ever removes an entry. The collection is an `ObservableCollection` that backs the GUI list, and `SaveLogFile` writes all of it out. Callers such as the USB layer and the bootloaders log on every command, so a long flashing session builds up a list that only gets bigger.

I want a public integer limit on the shared view model, `MaxApplicationMessages`, where 0 keeps everything. Once the collection holds more than the limit, the oldest entries are dropped. I put the trimming in one private helper. Both paths that add to the collection call it, so strings and `LogEntry` objects are handled the same way. In `AddMessage` the helper only runs when the collection is the main list, and it runs right after the add, before the `MessageCollectionChanged` hook fires, so handlers see the list already trimmed. The setter calls the helper too, so lowering the limit takes effect at once rather than waiting for the next message. I keep the trace output untouched. `Trace.WriteLine` still receives every message, and the console line every message from `AddApplicationMessage`, so nothing is lost for a trace listener. I considered a fixed hard-coded cap, but that would silently change `SaveLogFile` output for existing users. The default must stay unlimited.

For edge cases, I treat any limit of 0 or below as unlimited, because the loop only runs when `MaxApplicationMessages > 0`. `ApplicationMessages` is created in the constructor before anything can set the limit, so the helper never sees a null list. Each removal raises a Remove collection-change notification from the same thread that adds the message, so the threading constraint is the same one the existing `Add` calls already have.

As an example, with the limit at 3 and the list holding A, B, C, a call to `AddApplicationMessage` with D leaves four entries today. Under the new code the list becomes B, C, D. With the limit left at 0, the same call gives A, B, C, D, as now. Setting the limit to 2 on a list of five entries immediately leaves the last two. A test should cover both add paths, the default-unlimited case and the setter trim.

@@ -170,6 +170,32 @@
         // message collection for GUI
         // </summary>
         public ObservableCollection<Object> ApplicationMessages { get; private set; }
+
+        // <summary>
+        // upper limit for the entries kept in ApplicationMessages, 0 keeps all of them
+        // </summary>
+        private int _maxApplicationMessages;
+        public int MaxApplicationMessages
+        {
+            get
+            {
+                return _maxApplicationMessages;
+            }
+            set
+            {
+                _maxApplicationMessages = value;
+                TrimApplicationMessages();
+            }
+        }
+
+        // drops the oldest entries until the message collection fits the limit
+        private void TrimApplicationMessages()
+        {
+            while (MaxApplicationMessages > 0 && ApplicationMessages.Count > MaxApplicationMessages)
+            {
+                ApplicationMessages.RemoveAt(0);
+            }
+        }
         // ------------------------------------------------
         // adds message to a message collection on screen
         protected void AddMessage(ObservableCollection<Object> collection, string header, string text, Color col)
@@ -187,6 +213,10 @@
             System.Diagnostics.Trace.WriteLine(traceMessage);
 
             collection.Add(l);
+            if (collection.Equals(ApplicationMessages))
+            {
+                TrimApplicationMessages();
+            }
             // Only the main message list fires the MessageCollectionChanged hook, compared by
             // reference, and only when a handler is attached.
             if (collection.Equals(ApplicationMessages) && AppComponents.MessageCollectionChanged != null)
@@ -210,6 +240,7 @@
                 string traceMessage = string.Format("{0,-16}{1}", header, text);
                 System.Diagnostics.Trace.WriteLine(traceMessage);
                 ApplicationMessages.Add(traceMessage);
+                TrimApplicationMessages();
                 Console.WriteLine(string.Format("{0,-15}: {1}",header,text));
             }
         }
